The open interest gainers and losers tables can only be ranked by percentage change. A future with very little open interest can then top a table on a tiny move, while a far larger move in contracts drops below the tenth row and is never seen. Users should be able to switch both tables, from the window itself, between ranking by percentage change and ranking by change in open-interest quantity, and see which ranking is in force. Percentage stays the default. Switching should take effect at once, and the highlight should stay with the selected future if it is still shown.

The ordering of both tables rests on two comparison methods. SortleaderDesc and SortlaggardsAsc each read ChgperOi and nothing else, so the percentage is the only figure that decides who appears. The ranking matters more than a mere display order, because the leaders list is cut to MAXITEM, ten entries, straight after it is sorted. A future that ranks eleventh by percentage is not lower down the table; it is gone.

That is a real gap for this kind of view. A percentage favours a small base: a contract that goes from almost nothing to a little more looks dramatic, while a heavily held one needs an enormous move to compete. Both readings are legitimate, and the entries in _dicleaders and _diclaggards already carry the absolute figure as ChangeOi next to the percentage. So no new market data is needed, only a way to say which of the two figures ranks.

Take two gainers. A goes from 1,000 to 1,500, a change of 500 or 50 percent. B goes from 1,000,000 to 1,200,000, a change of 200,000 or 20 percent. Today SortleaderDesc with A as x and B as y compares 20 with 50 and returns -1, so A comes first. With quantity ranking in force the same call compares 200,000 with 500 and returns 1, so A goes after B. With the default ranking the call still compares 20 with 50 and the answer is unchanged.

The losers mirror this. Suppose C falls by 400, which is -40 percent, and D falls by 50,000, which is -5 percent. SortlaggardsAsc puts C first today because -40 is below -5. Ranked by quantity, it compares -400 with -50,000, returns 1 for C as x, and D leads. The directions of the two comparisons need no change, since the most negative quantity is the largest loss just as the most negative percentage is. Only the value being read has to vary, so I put that choice in one small helper, RankValue, that both sorts share. The two tables can then never disagree about the figure in use.

I leave alone the decision about which futures count as gainers and which as losers. The switch is about order, and a row that jumped from one table to the other on a click would be confusing. If an entry ever has a percentage but a quantity change of zero, it simply sorts behind the others in its table under the quantity ranking, which is a sensible place for it.

For the control I considered an extra constructor argument, next to col and bar. The window is created in two places in the program, one passing true and false, the other false and true with a fill dock, and an argument would fix the ranking for the life of the window. The need is to look at the same market both ways, so it belongs in the window. The tool strip that already holds the help button is the natural home: a second ToolStripButton there requires no designer work, and the constructor keeps its signature, so both places go on compiling and start with the percentage ranking as now.

The button should say what is in force, not only offer a switch. Its text reads "Rank: % change" or "Rank: OI change", and the tooltip adds what a click will do. I prefer this to a checked state, where a pressed button leaves the user guessing which ranking counts as pressed. A single method sets both strings and is called at creation and on every click, so the caption cannot drift from the flag. The width of pnlhelp still has to be checked on screen; if it is tight, a tool strip normally moves the item to its overflow menu, which works but is less handy.

On a click it is not enough to sort the existing lists again. They have already been cut to ten under the old ranking, so B from the example might be missing altogether. The handler therefore calls CalulateOi, which rebuilds the lists, sorts by the new figure and cuts afterwards. That also makes the change immediate instead of leaving the user to wait for the next pass of the 15-second cycle.

Threading needs nothing extra. The background thread's call to CalulateOi is carried over to the UI thread through Invoke, and the button's click handler runs there as well. The flag is thus written and read on one thread only, and a pass cannot see it change halfway through a sort. I record that in the field's comment, because it is the reason there is no lock.

The highlight needs care, since the remembered selection is a row number and a new ranking moves futures between rows. Calling tbl_gotfocus after the rebuild is tempting, but it works from the remembered row indexes, so it could light up whichever future now sits in the old row. Selecting a row probably also announces that symbol to other windows, which would make a ranking click change the symbol elsewhere. Instead I look up selectedtoken in the rebuilt lists, store its new row and select that row.

If the selected future is in neither list after the switch, the selection is cleared and no other row is picked in its place. Before anything has been chosen selectedtoken is 0, which should never be a listed future, so a first click on the button only reorders the tables. The remembered row index stays as it was in both cases, and so does selectedtoken, so switching back finds the same future again if it still ranks.

A test should pin down the default order by percentage, the reversed order of A and B and of C and D once quantity is chosen, and a return to the first order after a second click. It should also use more than ten gainers, with the largest quantity change ranked eleventh by percentage, and check that this future shows up only after the switch. Finally, a selected future that moves from one row to another should still be the highlighted one. The comments that describe the ranking as purely a percentage have to change too, both at the top of the file and inside the sorts.

@@ -1,6 +1,7 @@
 /*
- * Ranks futures by open-interest change for the selected market and shows the ten largest
- * percentage gainers and the ten largest losers in two tables. Choosing a market in the combo box
+ * Ranks futures by open-interest change for the selected market and shows the ten largest gainers
+ * and the ten largest losers in two tables. A tool strip button switches the ranking between
+ * percentage change, the default, and change in quantity. Choosing a market in the combo box
  * maps each cash underlying to its futures tokens, and a background thread then calls CalulateOi
  * every 15 seconds. CalulateOi runs on the UI thread through Invoke, so the token lists and
  * dictionaries it rebuilds are changed on the same thread that paints them. Row selection, clicks
@@ -67,6 +68,15 @@
 		/// _leaders and _laggards.
 		/// </summary>
 		private int selectedtoken;
+		/// <summary>
+		/// False ranks both tables by percentage change, true by change in open-interest quantity.
+		/// Written by the tool strip button and read by the sorts, both on the UI thread.
+		/// </summary>
+		private bool _rankByQty = false;
+		/// <summary>
+		/// Its text names the ranking in force; a click switches to the other one.
+		/// </summary>
+		private ToolStripButton _tbRank;
 
 		public Openinterest(bool col, bool bar) {
 			InitializeComponent();
@@ -157,6 +167,10 @@
 			// and non-empty.
 			tb.Click += tb_Click;
 			ts.Items.Add(tb);
+			_tbRank = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Text };
+			SetRankCaption();
+			_tbRank.Click += tbRank_Click;
+			ts.Items.Add(_tbRank);
 			ts.BackColor = Color.Transparent;
 			ts.GripStyle = ToolStripGripStyle.Hidden;
 			ts.Cursor = Cursors.Hand;
@@ -231,6 +245,44 @@
 				if(url != "") {
 					System.Diagnostics.Process.Start(url);
 				}
+			}
+		}
+
+		private void tbRank_Click(object sender, EventArgs e) {
+			_rankByQty = !_rankByQty;
+			SetRankCaption();
+			// The lists are already cut to MAXITEM under the old ranking, so they are rebuilt
+			// rather than only sorted again.
+			CalulateOi();
+			FollowSelectedToken();
+		}
+
+		private void SetRankCaption() {
+			if(_rankByQty) {
+				_tbRank.Text = "Rank: OI change";
+				_tbRank.ToolTipText = "Ranked by change in OI quantity. Click to rank by percentage change";
+			} else {
+				_tbRank.Text = "Rank: % change";
+				_tbRank.ToolTipText = "Ranked by percentage change in OI. Click to rank by change in quantity";
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the row that now holds selectedtoken. When neither table shows it
+		/// any more, no row is selected, so that no other symbol is picked for the user.
+		/// </summary>
+		private void FollowSelectedToken() {
+			Table.ClearSelection();
+			int row = _leaders.IndexOf(selectedtoken);
+			if(row >= 0) {
+				OIGainersrowindex = row;
+				_tblOiGainers.Grid.Rows[row].Selected = true;
+				return;
+			}
+			row = _laggards.IndexOf(selectedtoken);
+			if(row >= 0) {
+				OILosersrowindex = row;
+				_tblOiLosers.Grid.Rows[row].Selected = true;
 			}
 		}
 
@@ -373,6 +425,8 @@
 					}
 				}
 
+				// Both sorts use the ranking chosen on the tool strip, and the cut to MAXITEM comes
+				// after them, so the other ranking can bring in other futures.
 				_st.InsertionSort(_leaders, SortleaderDesc);
 				// idx works out to MAXITEM, so everything past the tenth entry is removed.
 				// Example: 14 leaders gives idx 10 and removes 4.
@@ -432,17 +486,24 @@
 			return t.Sum(tk => { double v; return double.TryParse(Data.Symbol.Value(tk, "SYMBOL_OI"), out v) ? v : 0; });
 		}
 
+		/// <summary>
+		/// The figure that orders both tables: change in quantity or percentage change.
+		/// </summary>
+		private double RankValue(Openinterestgainersandlosers obj) {
+			return _rankByQty ? obj.ChangeOi : obj.ChgperOi;
+		}
+
 		private int SortleaderDesc(int x, int y) {
-			double fxOtherVal = _dicleaders[x].ChgperOi;
-			// Compares y against x so larger percentages sort first. Example: x at 5 and y at 12
+			double fxOtherVal = RankValue(_dicleaders[x]);
+			// Compares y against x so larger changes sort first. Example: x at 5 and y at 12
 			// gives 1, placing x after y.
-			return int.Parse(_dicleaders[y].ChgperOi.CompareTo(fxOtherVal).ToString());
+			return int.Parse(RankValue(_dicleaders[y]).CompareTo(fxOtherVal).ToString());
 		}
 
 		private int SortlaggardsAsc(int x, int y) {
-			double fxOtherVal = _diclaggards[x].ChgperOi;
-			double fyOtherVal = _diclaggards[y].ChgperOi;
-			// Compares x against y so the most negative percentage comes first, which puts the
+			double fxOtherVal = RankValue(_diclaggards[x]);
+			double fyOtherVal = RankValue(_diclaggards[y]);
+			// Compares x against y so the most negative change comes first, which puts the
 			// largest losers at the top.
 			return int.Parse(fxOtherVal.CompareTo(fyOtherVal).ToString());
 		}
